The performance monitoring switch on the tick manager promises tracking, but turning it on changes nothing: callbacks run exactly as they do with it off, and no figures appear anywhere. Make it work. With the switch on, we want to see what each concrete type costs per callback kind, both as named entries in the Unity profiler and as regularly refreshed figures in the inspector, most expensive first. The same figures should be readable as text from code, for builds without an inspector. Registration, tick order and the values passed to callbacks must stay as they are.

The enableProfiling flag has a tooltip that promises performance tracking with a small overhead, but all four passes treat it as decoration. In each of them the flag picks between two branches, and both branches make the same call with the same argument. Someone who ticks the box gets neither a measurement nor the overhead they were warned about. The Unity.Profiling import stands at the top of the file, so the intent is clear enough; the measuring itself is what is missing.

The need is real because this one component runs callbacks for many unrelated types. Enemy animation, the player controllers, the sprite animation system and late visual effects all register here. In a profiler capture without deep profiling, their work probably sits under this manager's own Update and LateUpdate, so a slow callback cannot be traced to its owner. The manager is the single place that sees every call, which makes it the right place to measure.

I group figures by concrete type and callback kind, not by instance. Twenty enemies with the same animator are one question for whoever is tuning the game, and twenty separate rows would bury the answer. A type that implements two callback kinds gets a row for each, since each kind has its own table. I use the full type name because helper classes with plain names such as Ticker are registered too, and if they are nested the full name also carries the enclosing class.

Each measured call does two things. It opens a ProfilerMarker named after the type and callback, so the profiler timeline shows the owner, and it reads Stopwatch timestamps, so there are numbers even where no profiler is attached. Markers alone would be less code, but they leave the inspector empty and say nothing in a release build, where marker calls are compiled away. Timestamps alone would lose the timeline view, which is the better tool for a single bad frame.

The duplicated branches are worth removing instead of filling in. If only the first branch gained measuring, every pass would still hold two copies of the call that must be kept in step. I prefer one call inside a using block whose sample is empty when the flag is off. An empty sample has no meter, and its Dispose returns at once. The cost when off is then a flag check, a small struct and a null check per callback, with no allocation and no timestamp.

The using block also settles exceptions. A callback that throws today propagates out of the pass, and it still does, because I catch nothing. But a marker that is begun and never ended would unbalance the profiler's nesting, so the end has to run on the way out. Dispose does that, and it records the time spent before the throw as an ordinary call. The sample is a struct used directly in the using statement, so it is not boxed.

Raw per-frame numbers flicker too much to read, so I collect over a window and publish when it is full. The window defaults to one second and is a public field beside the flag. It runs on unscaled time, because a game paused with a time scale of zero still runs Update, and its costs still matter. At publication each row gets its call count, average and peak per call, and the total divided by the number of frames in the window. Per-frame cost is the sort key, as it is what competes for the frame budget.

Two examples show why both the per-frame value and the peak are needed. Take a window of 50 frames in which a type with 20 instances spends 0.01 ms in each OnTick. That gives 1000 calls and 10 ms in total, hence 0.2 ms per frame, with an average and a peak of 0.01 ms. A slow tickable called twice in the same window at 3 ms each comes to 0.12 ms per frame, but its peak of 3 ms exposes the hitch. Under the present lines both cases produce nothing at all, whether the flag is on or off.

Where the window advances matters. At the end of Update it would be skipped whenever a callback threw, and a tickable that throws every frame would stop figures from ever being published, just when someone is looking for trouble. I advance it at the start of Update, before any callback runs. This also matches the clock better, since the unscaled delta read there describes the frame that has just finished, and that frame's Update and LateUpdate samples are already in.

That placement makes the first frame a special case. If the flag is on and nothing has been measured yet, there is no finished frame to count, so the first visit only opens the window. If samples already exist, for example from a LateUpdate after the flag was set mid-frame, the window is open and the frame counts. A publication therefore always follows at least one counted frame, and the division by the frame count is safe. A window length of zero or below simply publishes every counted frame.

Switching the flag off needs a decision as well. I throw away the unfinished window, so a later session does not start with leftovers, but I keep the last published figures. That lets someone stop measuring and read a steady result. While the flag stays on, a type that is no longer called drops out at the next publication, because meters without calls produce no row. The meters themselves stay in their tables, so their markers and names are built once per type.

The text report reads the published rows only, so asking for it never disturbs the window in progress. It formats numbers with the invariant culture, which keeps output from different machines comparable. Before anything has been published it returns a short sentence instead of an empty string. I return text and do not log it, because the caller may want it on screen, in a console or in a file, and the manager should not choose.

Callers notice nothing in the calls they make today. Registering and unregistering are untouched, each callback receives the same argument, and slow callbacks still get the nominal interval. The visible additions are the window length, the result fields, the row type and the report method. One consequence deserves a mention: any scene saved with the flag already on starts paying the overhead the tooltip describes. That is what the setting asks for, but such scenes should probably be checked.

Tests should pin down a few things. With the flag off, callbacks run and no rows appear. With it on and a short window, a play mode test should find one row for two instances of the same type, with calls counted over both, and separate rows for a type registered for two kinds. A throwing callback should still surface its exception and still be followed by a publication. Finally, switching off should leave the published rows standing, and switching on again should not count calls from the abandoned window. Exact durations should not be asserted, only that they are not negative and that the peak is at least the average, within float tolerance.

@@ -5,8 +5,12 @@
  * object, and the next pass of that kind drops it, so callbacks can unregister themselves or
  * others mid-iteration without corrupting the loop. Registering again before that pass cancels the
  * queued removal. Slow ticks run from Update on an accumulated timer rather than every frame.
+ * With enableProfiling on, every callback is timed, and the cost of each concrete type is published
+ * once per window to the inspector and to GetProfilingReport.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Unity.Profiling;
 using UnityEngine;
 
@@ -34,6 +38,21 @@
     [Header("Performance Monitoring")]
     [Tooltip("Enable performance tracking (adds small overhead)")]
     public bool enableProfiling = false;
+    [Tooltip("Seconds of real time measured before the performance results are refreshed")]
+    public float profilingWindowSeconds = 1f;
+
+    // One cost table per callback kind, so a type that implements several kinds is measured
+    // separately for each of them.
+    private readonly CostTable tickCosts = new CostTable("OnTick");
+    private readonly CostTable fixedTickCosts = new CostTable("OnFixedTick");
+    private readonly CostTable lateTickCosts = new CostTable("OnLateTick");
+    private readonly CostTable slowTickCosts = new CostTable("OnSlowTick");
+    /// <summary>
+    /// True while the cost tables may hold samples that have to be dropped when profiling stops.
+    /// </summary>
+    private bool costWindowOpen = false;
+    private int costWindowFrames = 0;
+    private float costWindowTime = 0f;
 
     // Lists for different tickable types
     private List<ITickable> tickables = new List<ITickable>();
@@ -69,6 +88,154 @@
     public int activeLateTickables = 0;
     public int activeSlowTickables = 0;
 
+    [Header("Performance Results")]
+    [Tooltip("Milliseconds per frame spent in regular ticks during the last finished window")]
+    public float tickMsPerFrame = 0f;
+    public float fixedTickMsPerFrame = 0f;
+    public float lateTickMsPerFrame = 0f;
+    public float slowTickMsPerFrame = 0f;
+    [Tooltip("Cost of each measured type and callback, most expensive first")]
+    public List<TickCost> callbackCosts = new List<TickCost>();
+
+    /// <summary>
+    /// Describes what one callback of one concrete type cost during a finished window, summed over
+    /// all of its registered instances.
+    /// </summary>
+    [System.Serializable]
+    public struct TickCost
+    {
+        // The inspector labels a list element with its first string field.
+        public string name;
+        public int calls;
+        public float msPerFrame;
+        public float averageMs;
+        public float peakMs;
+    }
+
+    /// <summary>
+    /// Collects the samples of one callback of one concrete type for the window in progress.
+    /// </summary>
+    private sealed class CostMeter
+    {
+        private static readonly double MsPerTimestamp = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+        public readonly ProfilerMarker marker;
+        private readonly string name;
+        private int calls;
+        private long totalTime;
+        private long peakTime;
+
+        public CostMeter(string name)
+        {
+            this.name = name;
+            marker = new ProfilerMarker(name);
+        }
+
+        public bool HasCalls => calls > 0;
+
+        public void Add(long elapsed)
+        {
+            calls++;
+            totalTime += elapsed;
+            if (elapsed > peakTime) peakTime = elapsed;
+        }
+
+        // Turns the collected samples into a result and starts over. Only valid with calls present.
+        public TickCost Finish(int frames)
+        {
+            double totalMs = totalTime * MsPerTimestamp;
+            TickCost cost = new TickCost
+            {
+                name = name,
+                calls = calls,
+                msPerFrame = (float)(totalMs / frames),
+                averageMs = (float)(totalMs / calls),
+                peakMs = (float)(peakTime * MsPerTimestamp)
+            };
+            Reset();
+            return cost;
+        }
+
+        public void Reset()
+        {
+            calls = 0;
+            totalTime = 0;
+            peakTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Times one callback from construction to Dispose. A default sample has no meter and measures
+    /// nothing, which is what the passes use while profiling is off.
+    /// </summary>
+    private readonly struct CostSample : System.IDisposable
+    {
+        private readonly CostMeter meter;
+        private readonly long startedAt;
+
+        public CostSample(CostMeter meter)
+        {
+            this.meter = meter;
+            meter.marker.Begin();
+            startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        public void Dispose()
+        {
+            if (meter == null) return;
+
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - startedAt;
+            meter.marker.End();
+            meter.Add(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Holds the meters of one callback kind, keyed by the concrete type of the tickable.
+    /// </summary>
+    private sealed class CostTable
+    {
+        private readonly string callbackName;
+        private readonly Dictionary<System.Type, CostMeter> meters = new Dictionary<System.Type, CostMeter>();
+
+        public CostTable(string callbackName)
+        {
+            this.callbackName = callbackName;
+        }
+
+        public CostSample Start(object tickable)
+        {
+            System.Type type = tickable.GetType();
+            if (!meters.TryGetValue(type, out CostMeter meter))
+            {
+                // The full name keeps nested helper classes with the same short name apart.
+                meter = new CostMeter(type.FullName + "." + callbackName);
+                meters.Add(type, meter);
+            }
+            return new CostSample(meter);
+        }
+
+        // Appends one result per type that was called and returns their summed cost per frame.
+        public float Publish(int frames, List<TickCost> results)
+        {
+            float msPerFrame = 0f;
+            foreach (CostMeter meter in meters.Values)
+            {
+                if (!meter.HasCalls) continue;
+
+                TickCost cost = meter.Finish(frames);
+                results.Add(cost);
+                msPerFrame += cost.msPerFrame;
+            }
+            return msPerFrame;
+        }
+
+        public void Discard()
+        {
+            foreach (CostMeter meter in meters.Values) meter.Reset();
+        }
+    }
+
     private void Awake()
     {
         // Singleton setup
@@ -104,8 +271,64 @@
         return Gone(tickable) || (toRemove.Count != 0 && toRemove.Contains(tickable));
     }
 
+    // Starts timing one callback, or returns an empty sample while profiling is off.
+    private CostSample Measure(CostTable table, object tickable)
+    {
+        if (!enableProfiling) return default(CostSample);
+
+        costWindowOpen = true;
+        return table.Start(tickable);
+    }
+
+    // Counts the frame that has just finished and publishes the costs once the window is full.
+    private void UpdateCostWindow()
+    {
+        if (!enableProfiling)
+        {
+            // The unfinished window is dropped, but the last published results stay readable.
+            if (costWindowOpen) DiscardCostWindow();
+            return;
+        }
+
+        if (!costWindowOpen)
+        {
+            // Nothing was measured before this point, so there is no finished frame to count yet.
+            costWindowOpen = true;
+            return;
+        }
+
+        // Unscaled time keeps the results refreshing while the game is paused.
+        costWindowFrames++;
+        costWindowTime += Time.unscaledDeltaTime;
+        if (costWindowTime < profilingWindowSeconds) return;
+
+        callbackCosts.Clear();
+        tickMsPerFrame = tickCosts.Publish(costWindowFrames, callbackCosts);
+        fixedTickMsPerFrame = fixedTickCosts.Publish(costWindowFrames, callbackCosts);
+        lateTickMsPerFrame = lateTickCosts.Publish(costWindowFrames, callbackCosts);
+        slowTickMsPerFrame = slowTickCosts.Publish(costWindowFrames, callbackCosts);
+        callbackCosts.Sort((a, b) => b.msPerFrame.CompareTo(a.msPerFrame));
+
+        costWindowFrames = 0;
+        costWindowTime = 0f;
+    }
+
+    private void DiscardCostWindow()
+    {
+        tickCosts.Discard();
+        fixedTickCosts.Discard();
+        lateTickCosts.Discard();
+        slowTickCosts.Discard();
+        costWindowFrames = 0;
+        costWindowTime = 0f;
+        costWindowOpen = false;
+    }
+
     private void Update()
     {
+        // Runs before any callback, so a tickable that throws cannot keep results from appearing.
+        UpdateCostWindow();
+
         float deltaTime = Time.deltaTime;
 
         // Update regular tickables (backwards iteration for safe removal)
@@ -130,11 +353,7 @@
             // is enabled again.
             if (tickable is UnityEngine.Behaviour behaviour && !behaviour.isActiveAndEnabled) continue;
 
-            if (enableProfiling)
-            {
-                tickable.OnTick(deltaTime);
-            }
-            else
+            using (Measure(tickCosts, tickable))
             {
                 tickable.OnTick(deltaTime);
             }
@@ -167,16 +386,12 @@
 
                 if (slowTickable is UnityEngine.Behaviour behaviour && !behaviour.isActiveAndEnabled) continue;
 
-                if (enableProfiling)
+                using (Measure(slowTickCosts, slowTickable))
                 {
                     // Each callback receives the nominal interval, not the exact time elapsed
                     // since the last slow pass.
                     slowTickable.OnSlowTick(slowTickInterval);
                 }
-                else
-                {
-                    slowTickable.OnSlowTick(slowTickInterval);
-                }
             }
             // Slow removals are only applied when a slow pass runs. Until then the queue persists,
             // and RegisterSlowTickable can still cancel them.
@@ -209,11 +424,7 @@
 
             if (fixedTickable is UnityEngine.Behaviour behaviour && !behaviour.isActiveAndEnabled) continue;
 
-            if (enableProfiling)
-            {
-                fixedTickable.OnFixedTick(deltaTime);
-            }
-            else
+            using (Measure(fixedTickCosts, fixedTickable))
             {
                 fixedTickable.OnFixedTick(deltaTime);
             }
@@ -247,11 +458,7 @@
 
             if (lateTickable is UnityEngine.Behaviour behaviour && !behaviour.isActiveAndEnabled) continue;
 
-            if (enableProfiling)
-            {
-                lateTickable.OnLateTick(deltaTime);
-            }
-            else
+            using (Measure(lateTickCosts, lateTickable))
             {
                 lateTickable.OnLateTick(deltaTime);
             }
@@ -372,6 +579,28 @@
         slowTickablesToRemove.Clear();
     }
 
+    /// <summary>
+    /// Returns the results of the last finished profiling window as text, most expensive first, for
+    /// builds where the inspector is not available.
+    /// </summary>
+    public string GetProfilingReport()
+    {
+        if (callbackCosts.Count == 0) return "No tick costs measured.";
+
+        // The invariant culture keeps reports from different machines comparable.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat(culture, "Per frame: tick {0:F3} ms, fixed {1:F3} ms, late {2:F3} ms, slow {3:F3} ms",
+            tickMsPerFrame, fixedTickMsPerFrame, lateTickMsPerFrame, slowTickMsPerFrame);
+        foreach (TickCost cost in callbackCosts)
+        {
+            report.AppendLine();
+            report.AppendFormat(culture, "{0}: {1:F3} ms per frame, {2} calls, {3:F4} ms average, {4:F4} ms peak",
+                cost.name, cost.msPerFrame, cost.calls, cost.averageMs, cost.peakMs);
+        }
+        return report.ToString();
+    }
+
     public int GetTotalTickableCount()
     {
         // An object that implements several interfaces is counted once per list it is registered
